When more than one settings file sits next to the installer, the automatic import takes whichever file the directory listing happens to report first. Which file that is is not defined, so two machines with the same folder can import different settings. The wildcard search can also pick up files whose extension only begins with .lsf. The import should always use the most recently modified file with exactly the .lsf extension. The open-file dialog should preselect that same file, so that confirming it straight away imports what the automatic path would have chosen.

Today `GetSettingsFileInCurrentFolder` builds a `DirectoryInfo` for the executable's folder and calls `GetFiles(SettingsFileFilter)`, which is "*.lsf". It then returns `fileList[0].FullName`, or "" when the array is empty. The doc comment admits the weakness: it returns "the first .lsf file GetFiles reports". `GetFiles` makes no promise about order. On most file systems it often looks alphabetical, but it is not guaranteed. With "settings.lsf" and "settings-new.lsf" side by side, the choice therefore rests on the file system and not on anything the user controls.

A second, smaller gap sits in the same call. A search pattern with a three-character extension after the asterisk also matches longer extensions that begin with those characters. So "*.lsf" returns "backup.lsfx" as well. If that happens to be the only match, the installer treats it as a launcher settings file.

The picker has a related awkwardness. `SelectFromFilePicker` moves the dialog to `CurrentFolder` through `GetInitialDirectoryForFilePicker` when a file exists there. It does not tell the user which file the automatic path would have used, so the user has to guess among several candidates.

I want one clear rule: among files whose `Extension` equals `SettingsFileExtension` (case-insensitive), take the one with the latest `LastWriteTimeUtc`. The newest file is almost always the one the user just dropped or exported, which makes it the natural default. Files with the same write time need a tiebreak, otherwise order would leak back in, so I break ties by name with an ordinal, case-insensitive comparison. I put this in a private helper that returns the `FileInfo` or null. The public method keeps its name and signature and still returns "" when nothing qualifies, so callers that test with `string.IsNullOrEmpty` behave as before. I use LINQ with `Where`, `OrderByDescending`, `ThenBy` and `FirstOrDefault`, which needs `using System.Linq` and `using System` for `StringComparison` and `StringComparer`. I prefer that to a hand-written loop, which would be longer and easier to get wrong on the tiebreak.

I considered ordering by creation time instead. Copying a file onto a stick often resets creation time but keeps the last write time, so write time better reflects which settings are current. I also considered dropping the wildcard and enumerating everything. Keeping "*.lsf" as a coarse filter and checking `Extension` exactly afterwards is cheaper and keeps `SettingsFileFilter` meaningful.

For the dialog, `SelectFromFilePicker` now computes the suggested file once. It passes that file to `GetInitialDirectoryForFilePicker`, which gains a parameter and no longer scans the folder itself. When the suggestion is non-empty, it also sets `openFileDialog.FileName` to just the file name, since the initial directory already points at the folder. The method is private, so the signature change touches nothing else. The folder still gets scanned once per dialog, as before. Cancelling still returns "", because the result is only read when `ShowDialog` returns true. I also update the file header comment and the method's doc comment, because "first file GetFiles reports" would become false.

Two examples. In a folder with "a.lsf" written yesterday and "b.lsf" written today, the current code returns whichever entry `GetFiles` lists first, quite possibly "a.lsf". The new code returns the full path of "b.lsf". The dialog opens in that folder with "b.lsf" already filled in. In a folder containing only "old.lsfx", the current code returns its full path and the dialog starts in the executable's folder. The new code returns "", and the dialog falls back to its own default folder with no preselected name. That behaviour change is intended and callers will notice it.

Edge cases: an empty folder still yields "" and an initial directory of null, as today. Extension case such as "CONFIG.LSF" still matches because the comparison ignores case. A file deleted between the scan and the user confirming the dialog is handled by `CheckFileExists`, which stays set.

A test should create a temporary folder next to a test executable with two .lsf files and explicitly set write times, and assert that the newer one is returned. It should give two files the same timestamp and assert the alphabetically first is chosen. It should place a ".lsfx" file alone and assert "" comes back. The dialog preselection is best checked by hand, since it needs a running UI.

@@ -1,10 +1,13 @@
 /*
  * Finds a launcher settings file (.lsf) to import, either by scanning the folder that holds the
  * running executable or by asking the user through an open-file dialog. The dialog starts in that
- * folder only when the folder already contains a matching file.
+ * folder only when the folder already contains a matching file, and then preselects the most
+ * recently modified one.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -25,20 +28,36 @@
         public static readonly string SettingsFileFilter = "*" + SettingsFileExtension;
 
         /// <summary>
-        /// Returns the full path of the first .lsf file GetFiles reports in the executable's
-        /// folder, or an empty string when there is none.
+        /// Returns the full path of the most recently modified .lsf file in the executable's
+        /// folder, or an empty string when there is none. Files whose extension merely starts
+        /// with .lsf are ignored.
         /// </summary>
         public string GetSettingsFileInCurrentFolder()
+        {
+            FileInfo newestFile = FindNewestSettingsFile();
+
+            if (newestFile == null)
+            {
+                return "";
+            }
+
+            return newestFile.FullName;
+        }
+
+        /// <summary>
+        /// Picks the settings file with the latest write time; files written at the same moment
+        /// are ordered by name so the choice does not depend on the order GetFiles reports.
+        /// </summary>
+        private FileInfo FindNewestSettingsFile()
         {
             DirectoryInfo directory = new DirectoryInfo(CurrentFolder);
             FileInfo[] fileList = directory.GetFiles(SettingsFileFilter);
 
-            if (fileList.Length == 0)
-            {
-                return "";
-            }
-
-            return fileList[0].FullName;
+            return fileList
+                .Where(file => string.Equals(file.Extension, SettingsFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         public string SelectFromFilePicker()
@@ -50,7 +69,15 @@
             openFileDialog.DefaultExt = SettingsFileExtension;
             openFileDialog.Filter = "Launcher settings file (" + SettingsFileExtension + ")|" + SettingsFileFilter;
             openFileDialog.Title = "Import settings file";
-            openFileDialog.InitialDirectory = GetInitialDirectoryForFilePicker();
+            string suggestedFile = GetSettingsFileInCurrentFolder();
+            openFileDialog.InitialDirectory = GetInitialDirectoryForFilePicker(suggestedFile);
+
+            // Preselect the same file an automatic import would use, so confirming the dialog
+            // straight away imports it.
+            if (!string.IsNullOrEmpty(suggestedFile))
+            {
+                openFileDialog.FileName = Path.GetFileName(suggestedFile);
+            }
 
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog gives an
             // empty string, the same result as finding no file.
@@ -65,9 +92,9 @@
         /// <summary>
         /// Returning null leaves the starting folder to the dialog's own default.
         /// </summary>
-        private string GetInitialDirectoryForFilePicker()
+        private string GetInitialDirectoryForFilePicker(string suggestedFile)
         {
-            if (!string.IsNullOrEmpty(GetSettingsFileInCurrentFolder()))
+            if (!string.IsNullOrEmpty(suggestedFile))
             {
                 return CurrentFolder;
             }
